When the saved plugin colors file exists but cannot be read, we trace an error and carry on with the colors in memory. The next save then writes over that file, so a user's custom colors are gone even if the damage was a small, repairable mistake. Keep the latest unreadable, non-empty file beside the original so it can be recovered. Startup must never fail because of this.

LoadPluginColors stores the settings path in pluginColorsFilePath and then asks JsonHelpers to deserialize it. When that returns false, the lists keep whatever they hold and the only reaction is one error trace ending in "(ignoring error)". The path stays set, and SavePluginColors is documented as writing back to exactly that path. So the first save after a failed load replaces the damaged file with the in-memory lists, which are probably empty or defaults at that point. One stray comma in a hand-edited file is enough to lose every custom color.

The failed branch is the right moment to act, because the original is still on disk and its path is known. Doing it at save time would need a remembered flag saying that the last load failed, and every save would have to consult it. Refusing to save after a failed load would protect the file, but the user could then never store new colors until someone repaired it by hand. Copying the file aside keeps loading and saving as they are. I prefer a copy to a move, so that the original stays in place and a repair made there before the next save still works.

Not every failed load deserves a copy. A missing file is normal for a user who has never saved colors, and an empty file has nothing to recover. Copying an empty one could also replace a useful earlier copy. I check both with FileInfo before copying. The copy uses one fixed name with overwriting allowed, so repeated starts with the same damaged file don't pile up files; the price is that a later damaged file replaces the earlier copy. The suffix is ".unreadable", which says what the file is and is unlikely to clash with a backup name used elsewhere, though that is worth a quick check.

Take a plugin_colors.json containing `{"TextColors": [` and nothing more. Today the load fails, the error is traced, and the next save overwrites those bytes. With the change, the same error is traced, plugin_colors.json.unreadable receives the same bytes, and a warning names both files. With no plugin_colors.json at all, both versions trace the error and create nothing at load time.

The copy can itself fail, for example when the file is locked or the folder is read-only. That must not escape into loading, so I catch the exception and trace it. The comment saying that a failed load is only traced stops being true and needs rewording, and System.IO has to be imported. A test should pin four cases: a malformed file yields an identical copy with the original untouched, a missing file and an empty file yield none, and a copy that cannot be written does not throw.

@@ -15,6 +15,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -32,8 +33,8 @@
         {
             this.pluginColorsFilePath = ServiceHelpers.GetUserSettingsFilePath("plugin_colors.json");
 
-            // If deserialization fails, the three lists keep their current contents and the
-            // failure is only traced.
+            // If deserialization fails, the three lists keep their current contents, the failure
+            // is traced and a copy of the unreadable file is kept.
             if (JsonHelpers.TryDeserializeAnyObjectFromFile<ColorSettings>(this.pluginColorsFilePath, out var allPluginColors))
             {
                 // Each list is cleared before its AddRange, so loaded colors replace the existing
@@ -53,6 +54,34 @@
             else
             {
                 Tracer.Error("Could not load plugin colors from " + this.pluginColorsFilePath + " (ignoring error)");
+                this.KeepUnreadablePluginColorsFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies a color file that could not be loaded to a file beside it, because the next save
+        /// overwrites the original. Only the latest unreadable file is kept.
+        /// </summary>
+        private void KeepUnreadablePluginColorsFile()
+        {
+            var copyFilePath = this.pluginColorsFilePath + ".unreadable";
+
+            try
+            {
+                // A missing file is normal before the first save. An empty file has nothing to
+                // recover and must not replace an earlier copy.
+                var pluginColorsFile = new FileInfo(this.pluginColorsFilePath);
+                if (!pluginColorsFile.Exists || pluginColorsFile.Length == 0)
+                {
+                    return;
+                }
+
+                pluginColorsFile.CopyTo(copyFilePath, true);
+                Tracer.Warning($"Kept a copy of unreadable plugin colors file {this.pluginColorsFilePath} as {copyFilePath}");
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error(exception, "Could not copy unreadable plugin colors file to " + copyFilePath + " (ignoring error)");
             }
         }
 
